The cipher round-trip test only covers the compressed path and plain digits. The uncompressed path, which the same calls offer, is never checked. Neither is text with umlauts, ß or '|', which real passwords may hold. Both paths should be pinned down for long text and for such characters.

The only cipher test builds one long text by joining the numbers 0 to 19999. That is 10 + 180 + 2700 + 36000 + 50000 = 88890 characters, all ASCII digits. It always passes true as the compression flag to both EncryptStringToByteArray and DecryptByteArrayToString. So a round trip with compression switched off is never exercised. A fault that only shows in the uncompressed branch would go unnoticed. So would a fault that only appears once characters need more than one byte in the text encoding. The app is German, and the password that Code encrypts could easily hold "ü" or "ß". So the non-ASCII case matters for sign-in.

The natural step in an xUnit file is to turn the fact into a theory over the compression flag, with InlineData for true and for false. The flag is then passed to both calls. The existing assertion stays exactly as strict, since it still compares the whole text for equality. It just runs twice. I rename the test, because "compressed" in its name would no longer be true, and I adjust its comment to say the same setting is used on both sides.

Next to it I add a second theory over the same flag. It uses a short fixed text with umlauts, ß, '&' and the '|' separator, such as "Grüße aus Köln|Äpfel & Öl ß 2026". I build it from EncryptStringToByteArray and DecryptByteArrayToString only. Those are the two calls the file already uses with a bool. The Base64 variant has no known decrypt counterpart here, so I leave it alone.

Under the present lines, the 88890-digit text is checked once, compressed. Under the new lines, it is checked compressed and uncompressed. The umlaut text is checked both ways as well, and must come back character for character. I deliberately assert nothing about the shape or length of the cipher bytes. That could depend on padding or the compression format, and the round trip is the contract the sign-in code relies on. I also avoid an empty text, so no case rests on what an empty input happens to give. No other test or helper needs to change.

@@ -103,13 +103,26 @@
         }
     }
 
-    [Fact]
-    public void Long_compressed_text_comes_back_whole_from_the_cipher()
-    {
-        // The concatenated numbers 0 to 19999 give a long text; compression is switched on for
-        // both the encrypt and decrypt calls.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Long_text_comes_back_whole_from_the_cipher(bool compress)
+    {
+        // The concatenated numbers 0 to 19999 give a long text; the same compression setting is
+        // used for both the encrypt and decrypt calls.
         var text = string.Concat(Enumerable.Range(0, 20000).Select(i => i.ToString()));
-        Assert.Equal(text, NorsavanEncrypting.DecryptByteArrayToString(NorsavanEncrypting.EncryptStringToByteArray(text, true), true));
+        Assert.Equal(text, NorsavanEncrypting.DecryptByteArrayToString(NorsavanEncrypting.EncryptStringToByteArray(text, compress), compress));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Umlauts_and_separators_come_back_whole_from_the_cipher(bool compress)
+    {
+        // Passwords may hold umlauts, ß and '|', so such characters must survive the round trip
+        // with and without compression.
+        const string text = "Grüße aus Köln|Äpfel & Öl ß 2026";
+        Assert.Equal(text, NorsavanEncrypting.DecryptByteArrayToString(NorsavanEncrypting.EncryptStringToByteArray(text, compress), compress));
     }
 
     [Fact]
